A `set` line can only reach a public field of the scene's own script. Scripts often also need to change state outside that script, such as a static setting or a field on another object in the scene. A name like `PrefsKeys.x` now fails with a bare null reference. `set` should also accept `Type.field VALUE`, the way method lines already accept `Type.method`. An unknown field should be reported by name.

Today the `set` branch of `Run` takes the first word after `set`, looks it up with `GetField` on `scene.Script`'s type and assigns the converted value. Anything outside the scene's script cannot be set. Method lines already reach further. `callTyped` resolves `Type.method` against the program's types, tries a static method first and then falls back to the scene object of that type. So a script can call into another object but cannot set one of its fields. There is a second weakness. `GetField` returns null for an unknown name, and reading `field.FieldType` for the `SetValue` call then throws a `NullReferenceException` that says nothing about the line.

Take the line `set PrefsKeys.someFlag 1`. Under the present code, `GetField("PrefsKeys.someFlag")` on the script's type is null, so the line dies with a null reference. Under the new code, the dot splits it into the type `PrefsKeys` and the field `someFlag`. The static field is set to whatever `Convert` makes of `1`. The plain line `set speed 2` still goes to `scene.Script` exactly as before, and the value is still read from word index 1. A misspelt `set sped 2` now throws an `ArgumentException` reading "no field sped".

I want the typed form to mirror `callTyped` rather than invent its own rules. The type is found the same way, by `FullName` or `Name` in the game assembly and then the engine's. `InAppController`, `InAppAndroid` and `CallAndroidHelper` are refused with the same message, because a script must not be able to fake the store's answers by poking fields when it cannot do so by calling methods. For instance fields, the target is `FindObjectOfType` of the type when it is a `MonoBehaviour`, just as `callTyped` does. I considered reusing `invoke` or folding fields into `callTyped`, but assignment needs no overload matching and has a different line shape. A separate private helper that `Run` calls is clearer. I am duplicating the type lookup instead of factoring it out, so `callTyped` stays untouched.

There are a few edge cases. `GetField` with the default flags finds public static and public instance fields. A static field is set with a null target. An instance field whose type has no object in the scene, or is not a `MonoBehaviour`, gives the same "no field" error rather than a null reference inside reflection. The typed form never touches `scene`, so it also works while the current scene is not part of the start. The plain form still needs a scene, as it does now. `Convert` still rejects scene-object field types with its existing `ArgumentException`. The class summary's description of `set` must now mention the typed form.

A test should pin down three things. The first is a static field on a plain class set through `Type.field`. The second is an instance field on another scene `MonoBehaviour`. The third is that the store types are refused. It should also check that `set` with an unknown name throws an `ArgumentException` naming it, and that the plain `set FIELD VALUE` form still lands on the scene's script.

@@ -16,7 +16,8 @@
 /// <item>Type.method args: a public method of a scene object of that type, or a static one
 /// (PrefsKeys.setCharacterForceToBuyIndex 1), standing in for the parts of the game outside this code;</item>
 /// <item>wait N: N seconds of frames;</item>
-/// <item>set FIELD VALUE: a public field of the scene's script, set as the Inspector does.</item>
+/// <item>set FIELD VALUE: a public field of the scene's script, set as the Inspector does; set Type.FIELD VALUE:
+/// a static field of that type, or a field of the scene object of that type.</item>
 /// </list>
 /// Every line is followed by one frame.
 /// </summary>
@@ -67,9 +68,7 @@
 		}
 		else if (words[0] == "set")
 		{
-			FieldInfo field = scene.Script.GetType().GetField(args[0]);
-			int used = 1;
-			field.SetValue(scene.Script, Convert(field.FieldType, args, ref used));
+			setField(args);
 		}
 		else if (words[0].Contains("."))
 		{
@@ -125,6 +124,45 @@
 		{
 			throw new ArgumentException("no " + name + " taking " + string.Join(" ", args));
 		}
+	}
+
+	/// <summary>
+	/// Sets FIELD of the scene's script, or Type.FIELD: a static field of the type or one of its scene object.
+	/// </summary>
+	private void setField(string[] args)
+	{
+		string name = args[0];
+		object target;
+		Type type;
+		int dot = name.LastIndexOf('.');
+		if (dot < 0)
+		{
+			target = scene.Script;
+			type = target.GetType();
+		}
+		else
+		{
+			string typeName = name.Substring(0, dot);
+			type = typeof(CharacterCustomization).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes())
+				.FirstOrDefault(t => t.FullName == typeName || t.Name == typeName);
+			if (type == null)
+			{
+				throw new ArgumentException("no type " + typeName);
+			}
+			if (type == typeof(InAppController) || type == typeof(InAppAndroid) || type == typeof(CallAndroidHelper))
+			{
+				throw new ArgumentException(typeName + " takes only the store's and the ads' answers");
+			}
+			name = name.Substring(dot + 1);
+			target = typeof(MonoBehaviour).IsAssignableFrom(type) ? UnityEngine.Object.FindObjectOfType(type) : null;
+		}
+		FieldInfo field = type.GetField(name);
+		if (field == null || (!field.IsStatic && target == null))
+		{
+			throw new ArgumentException("no field " + args[0]);
+		}
+		int used = 1;
+		field.SetValue(field.IsStatic ? null : target, Convert(field.FieldType, args, ref used));
 	}
 
 	private static bool invoke(Type type, object target, string name, string[] args, BindingFlags flags)
